The errors an object holds and what it reports about them do not match. Clearing all errors announces only an empty property name, so a listener watching a single property can keep showing an error that is gone. Asking for the errors of the whole object returns nothing, although the documentation promises all of them. `IsErrorState` says false for a field with a recorded error when the object type has no registered validators. All three should follow the recorded errors. Whole-object listeners should also hear about every property change, accepting one extra `ErrorsChanged` event per change.

The object keeps its errors in `m_errors`, a table from property name to a list of messages. Everything it says about errors ought to follow from that table. `HasErrors` does so: it counts the entries that hold at least one message. `GetErrors`, `IsErrorState` and the event raised by `ClearErrors` each depart from it in their own way, so a caller gets a different answer depending on which member it asks.

The clearest fault is in `ClearErrors`. It empties the table and then calls `NotifyErrorsChanged("")`, relying on the comment that an empty name tells bindings that the errors of the whole object have changed. In `INotifyDataErrorInfo`, however, an empty name stands for errors at the level of the object. A listener interested in one property can fairly compare the event name with its own property and ignore everything else. Such a listener never learns that its error is gone.

Take an object where `Name` holds "#" and `Code` holds "Code is required". Today `ClearErrors` raises one event, with an empty name. A binding on `Name` that reacts only to "Name" asks for nothing new and keeps its old marker, although `GetErrors("Name")` would now return null. With the new lines the events are one for `Name`, one for `Code`, in the order the table yields them, and then one with the empty name. Each property binding gets its cue to ask again.

The names have to be collected before the table is emptied, because afterwards nothing is left to say which properties were affected. The events must still come after the clearing, so that a handler calling `GetErrors` sees the final state. Copying the names into an array also means a handler can record a new error while the events are going out without disturbing the loop. If nothing was ever recorded, the array is empty and only the empty name is raised, which is exactly what happens today.

I considered having `ClearErrors` call `RemoveError` for each name instead. That would reuse existing code, but handlers would run while some of the errors were still in place, and a whole-object listener would be told once for every property. Clearing is a single step as far as the caller is concerned, so I prefer to empty the table once and then announce the result.

The second fault is in `GetErrors`. Its parameter documentation says an empty name means all errors, yet the body returns null for an empty or null name. In the example above, `HasErrors` is true while `GetErrors("")` yields null, so a listener on the whole object knows something is wrong and cannot find out what. Afterwards the same call returns a list with both messages, "#" and "Code is required". A null name gives the same list, since both fail the `IsUsed` check.

I keep null as the answer when there is nothing to report, because that is what both kinds of name give today when nothing is recorded. A lookup for a single property still goes to the same `GetValue` call. The combined list is a fresh copy, so a caller that holds on to it is not surprised by later changes. The messages are passed on unchanged; "#" does not say which property it belongs to, but changing the texts would affect whoever displays them, and that is a separate question.

Once the empty name returns something, it also has to be kept current. Today `AddError` and `RemoveError` raise only the name of the property, so a listener that had fetched the whole-object list would hold a stale copy after the next change. It therefore makes little sense to repair the query without also raising the empty name on each change. This is the part other code will notice: recording or removing an error now gives two events where it gave one.

I put that rule in one private helper, `NotifyErrorListChanged`, which takes any number of names, raises each one and then raises the empty name once. All three methods that change the table go through it, so the order is always the same: properties first, then the object. It skips names that are not used, so an error recorded under an empty name is announced once rather than twice. It still goes through the virtual `NotifyErrorsChanged(string)`, so an override in a derived class sees every event. Whether any override assumes a real property name still has to be checked.

I leave the single-argument `NotifyErrorsChanged` meaning what it says, one event for one name. Putting the second event inside it would look shorter, but it would quietly change the method for any derived class that calls it directly, and a call with an empty name would need a special case to avoid repeating itself.

The third fault is in `IsErrorState`. It first looks up the validators registered for `objEnum`, and when there are none it returns false even though an error is recorded for the field. When there are validators, it looks up the one for the field and throws the result away. Registration therefore decides the answer without saying anything about the field. But `AddError` is public and takes any property name, so an error can well exist for a type that never registered a validator.

With "#" recorded for `Name` on such a type, `IsErrorState` today returns false while `GetErrors("Name")` returns the message. Under the new lines it looks up "Name" in the recorded errors and returns true. A null field value, a field with no recorded error and an object that has never had an error still give false. `objEnum` no longer takes part in the decision, but I keep the parameter so that existing calls compile, and its documentation now says so. A caller that uses this method to block further input may now block where it previously did not, which is the intended outcome.

I know that `ObjData` derives from this class and calls `AddError`, `RemoveError` and `ClearErrors`, with the messages coming from its registered validators. Those calls keep their form and need no adjustment. `RemoveError` still stays silent when there was nothing to remove, so validating a field that is already valid raises no events. `AddError` still announces every call, even with an unchanged message; I do not want to mix a rule about repeats into this work.

A test should use a small derived class and record the event names. After errors on `Name` and `Code`, clearing should yield both names followed by one empty name, and `GetErrors` should return null from within the handlers. `GetErrors("")` and `GetErrors(null)` should return both messages before that, and null afterwards. Adding or removing one error should yield the property name and then the empty name, and removing a missing error should yield nothing. Finally, `IsErrorState` should be true for a recorded error on a type without registered validators, and false for another field of the same object.

@@ -112,7 +112,12 @@
 	/// <summary>
 	/// Occurs when one or more errors validation has changed for a property or for the entire entity.
 	/// </summary>
-	/// <remarks>ErrorsChanged should be raised even when the property is valid, so that if the GetErrors method previously returned errors, all bindings are updated to no longer display invalid data.</remarks>
+	/// <remarks>
+	/// ErrorsChanged should be raised even when the property is valid, so that if the GetErrors method previously returned errors, all bindings are updated to no longer display invalid data.
+	/// A change to the errors of a property is raised with the name of that property, and then with an empty name
+	/// for the errors of the entire entity. Clearing all errors raises the name of every property that had errors,
+	/// and then the empty name once.
+	/// </remarks>
 	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
 		{
 		add { m_errorsChanged.Subscribe(value); }
@@ -136,6 +141,24 @@
 	/// <param name="eventArgs">The <see cref="DataErrorsChangedEventArgs" /> instance containing the event data.</param>
 	protected void NotifyErrorsChanged(DataErrorsChangedEventArgs eventArgs) => m_errorsChanged.Raise(this, eventArgs);
 
+	/// <summary>
+	/// Notifies that the recorded errors of the specified properties have changed.
+	/// Raises the error changed event for each property, and then once for the whole object.
+	/// </summary>
+	/// <param name="propNames">The names of the properties whose errors have changed.</param>
+	private void NotifyErrorListChanged(params string[] propNames)
+		{
+		foreach (var propName in propNames)
+			{
+			// An unused name stands for the whole object, which is notified below.
+			if (propName.IsUsed())
+				NotifyErrorsChanged(propName);
+			}
+
+		// The errors of the whole object include those of each property, so they have changed too.
+		NotifyErrorsChanged("");
+		}
+
 
 	private DictTxtOf<List<string>> m_errors;
 	private DictTxtOf<List<string>> Errors => m_errors ??= new DictTxtOf<List<string>>();
@@ -145,30 +168,22 @@
 	/// Determines whether the value of the field allows another change to occur.
 	/// (not concerned with the change, only deal with the value)
 	/// </summary>
-	/// <param name="objEnum">The enumerator value of Obj derived type (full support if type was registered for derived DataRec).</param>
+	/// <param name="objEnum">The enumerator value of Obj derived type (does not affect the answer, the type needs no registered validators).</param>
 	/// <param name="fldEnum">The enumerator value of the field to validate (full support id DataRec is loaded,otherwise only non-core obj).</param>
 	/// <returns>True when the field has errors.</returns>
 	public bool IsErrorState(EObjEnum objEnum, object fldEnum)
 		{
-		// Returns early without touching the validator table when this object has no errors.
-		if (m_errors?.Count > 0 && fldEnum is not null)
-			{
-			// Returns false when the object type has no registered validators, even if errors are
-			// recorded for the field.
-			var fldValidators = ObjValidator.Instance.List.GetValue((int)objEnum, default);
-			if (fldValidators is not null)
-				{
-				var prop = fldEnum.ToString();
-				// The lookup result is discarded; only the recorded error list decides the answer.
-				fldValidators.GetValue(prop, default);
-				if (prop.IsUsed())
-					{
-					var errors = m_errors.GetValue(prop, default);
-					return errors?.Count > 0;
-					}
-				}
-			}
-		return false;
+		// Only the recorded errors decide the answer. Errors can be added for any property, with or
+		// without a registered validator.
+		if (m_errors is null || fldEnum is null)
+			return false;
+
+		var prop = fldEnum.ToString();
+		if (!prop.IsUsed())
+			return false;
+
+		var errors = m_errors.GetValue(prop, default);
+		return errors?.Count > 0;
 		}
 
 
@@ -186,14 +201,28 @@
 	/// Gets validation errors for a property or for the entire entity.
 	/// </summary>
 	/// <param name="propName">The property for label to get errors for,empty for all.</param>
-	/// <returns>List of errors</returns>
+	/// <returns>List of errors, or null when there are none.</returns>
 	public IEnumerable GetErrors(string propName)
 		{
-		List<string> errors = null;
-		// An empty or null name returns null, not the errors for the whole object.
-		if (m_errors is not null && propName.IsUsed())
-			errors = m_errors.GetValue(propName, default);
-		return errors;
+		if (m_errors is null)
+			return null;
+
+		if (propName.IsUsed())
+			return m_errors.GetValue(propName, default);
+
+		// An empty or null name asks for the errors of the whole object.
+		return GetAllErrors();
+		}
+
+	/// <summary>
+	/// Collects the recorded errors of all properties.
+	/// The list is a copy, so later changes to the errors do not affect it.
+	/// </summary>
+	/// <returns>List of all errors, or null when there are none.</returns>
+	private List<string> GetAllErrors()
+		{
+		var allErrors = m_errors.SelectMany(itm => itm.Value).ToList();
+		return allErrors.Count > 0 ? allErrors : null;
 		}
 
 
@@ -204,12 +233,17 @@
 
 	/// <summary>
 	/// Clears the errors for all properties.
+	/// Notifies each property that had an error, and then the whole object.
 	/// </summary>
 	public void ClearErrors()
 		{
+		// The names are taken before clearing, as a binding to a single property may ignore the
+		// empty name and would keep showing its old error.
+		var propNames = m_errors?.Select(itm => itm.Key).ToArray() ?? Array.Empty<string>();
 		m_errors?.Clear();
-		// An empty property name tells bindings that errors for the whole object have changed.
-		NotifyErrorsChanged("");
+
+		// Raised only after clearing, so that handlers asking for errors find none.
+		NotifyErrorListChanged(propNames);
 		}
 
 
@@ -223,7 +257,7 @@
 		{
 		// Replaces any earlier message for the property, so each property holds at most one error.
 		Errors.MapValue(propName, new List<string> { errorMsg });
-		NotifyErrorsChanged(propName);
+		NotifyErrorListChanged(propName);
 		}
 
 	/// <summary>
@@ -235,7 +269,7 @@
 		// Raises only when a key was actually removed, which avoids repeated notifications for
 		// properties that are already valid.
 		if (m_errors?.DelKey(propName)==true)
-			NotifyErrorsChanged(propName);
+			NotifyErrorListChanged(propName);
 		}
 	}
 }
